A file storage that has its events enabled before its file exists on disk never starts watching that file. The first save creates the file, but later outside edits, renames and deletions go unnoticed unless something enables events again. This hits brand new documents and "save as" targets, where the file is naturally missing at first.

Once a save has created the file, a storage whose events are still enabled should report outside changes like any other. The save itself must not be reported, and storages with events disabled or already disposed must stay unwatched.

When events are enabled, OnEventsEnabled calls ResetWatcher if there is no watcher yet. ResetWatcher checks File.Exists on m_localPath, and for a missing file it logs "Failed enabling watcher on a missing file" and leaves the storage without a watcher. That is reasonable at that moment, but nothing records that watching was wanted. The request is lost, and the storage looks the same as one whose events were never enabled.

The save is where this should heal, and it does not. The finally block in both StoreData and StoreDataAsync only turns EnableRaisingEvents back on when m_fswatcher is not null. With no watcher, the write creates the file and the finally does nothing. The code editor stores to a new FileStorage for its save-as target, and that file often does not exist beforehand, so a missing file is an ordinary starting point. Whether events are enabled before the first write there still has to be checked, but the storage should not depend on that order.

Take a storage for C:\work\new.py, which is not on disk. Events are enabled: m_fswatcher is null, ResetWatcher finds no file, and m_fswatcher stays null. The save then writes the file. Under the present lines the null test in the finally fails and m_fswatcher is still null, so an edit from another program raises nothing. Under the new lines, enabling sets m_watchRequested to true, the finally calls ResumeWatcher, and that sees a null watcher with a pending request and calls ResetWatcher. The file now exists, so the watcher starts.

For a file that already exists when events are enabled, the result is the same as today. m_fswatcher is set, so ResumeWatcher takes its first branch and sets EnableRaisingEvents to true, which is what both finally blocks do now. If events were never enabled, m_watchRequested is false and a save starts nothing. That matters because a plain store to a new FileStorage, as the serialization tests do, should not quietly acquire a watcher.

I considered having ResetWatcher watch the directory even when the file is missing. That would also catch another program creating the file, but it would raise creation events that callers do not get today, and it would fail when the directory itself is absent. Starting the watcher after the write is narrower. Because it is only built once the write has finished, the storage's own save should not come back as an outside change, which keeps the intent stated in the header comment. I also prefer a flag in this class to asking the base class whether events are on, since I would have to confirm that such a state exists and is already up to date when these overrides run.

The flag has to be cleared wherever watching ends. OnEventsDisabled sets it to false outside the null test, because a storage with a pending request has no watcher to dispose and would otherwise skip the reset. Dispose needs it too: an asynchronous save may still be in flight when the object is disposed, and its finally would then find a null watcher and a true flag and start one that nobody releases. So the flag goes to false before DisposeWatcher runs.

A failed save stays safe. If the write throws before the file exists, ResumeWatcher calls ResetWatcher, which finds no file, logs its debug line once more and builds nothing, so the original exception still reaches the caller. The request remains pending and the next successful save picks it up. Both save paths need the same handling, so I put it in one helper instead of repeating the second condition. The header comment and the one in ResetWatcher also need to say that a later save can start the watcher.

Tests should enable events on a missing path, save, modify the file from outside and expect a change event, once through the synchronous save and once through the asynchronous one. Further cases should pin down that the creating save raises no event of its own, that disabling events before the first save leaves the storage silent, and that disposing during an asynchronous save leaves no watcher behind. Watcher events arrive on another thread, so these tests need to wait with a timeout.

@@ -4,8 +4,8 @@
  * file's name, calls handlers. These handlers update the path, Uri, title and read-only, expired
  * and deleted flags, then raise the base storage events. Saves switch the watcher's events off so
  * the storage's own writes are not reported as outside changes. The watcher is built when events
- * are enabled, rebuilt after a rename, and disposed when events are disabled or the object is
- * disposed.
+ * are enabled, or after a save if the file was missing at that time, rebuilt after a rename, and
+ * disposed when events are disabled or the object is disposed.
  */
 using System;
 using System.IO;
@@ -66,10 +66,7 @@
       }
       finally
       {
-        if (null != m_fswatcher)
-        {
-          m_fswatcher.EnableRaisingEvents = true;
-        }
+        ResumeWatcher();
       }
     }
 
@@ -92,10 +89,21 @@
       }
       finally
       {
-        if (null != m_fswatcher)
-        {
-          m_fswatcher.EnableRaisingEvents = true;
-        }
+        ResumeWatcher();
+      }
+    }
+
+    protected virtual void ResumeWatcher()
+    {
+      if (null != m_fswatcher)
+      {
+        m_fswatcher.EnableRaisingEvents = true;
+      }
+      else if (m_watchRequested)
+      {
+        // Events were enabled while the file was missing. The save has probably created it by now;
+        // if not, ResetWatcher leaves the storage without a watcher and the next save tries again.
+        ResetWatcher();
       }
     }
 
@@ -112,6 +120,9 @@
     {
       base.OnEventsEnabled();
 
+      // Remembered even when the file is missing and no watcher can start yet.
+      m_watchRequested = true;
+
       // A watcher that is already running is kept, not rebuilt.
       if (null == m_fswatcher)
       {
@@ -122,6 +133,8 @@
     protected override void OnEventsDisabled()
     {
       base.OnEventsDisabled();
+
+      m_watchRequested = false;
 
       if (null != m_fswatcher)
       {
@@ -228,7 +241,7 @@
       DisposeWatcher();
 
       // With no file to watch, the storage stays without a watcher, since the old one is already
-      // disposed.
+      // disposed. A later save starts one if events are still enabled.
       if (!File.Exists(m_localPath))
       {
         RhinoCode.Logger.Debug("Failed enabling watcher on a missing file: " + m_localPath);
@@ -310,11 +323,18 @@
     {
       // The watcher is released only on explicit disposal, not on the finalizer path.
       if (disposing)
+      {
+        // Cleared first, so a save still in flight does not start a new watcher afterwards.
+        m_watchRequested = false;
         DisposeWatcher();
+      }
 
       base.Dispose(disposing);
     }
 
     protected FileSystemWatcher m_fswatcher;
+
+    // True while events are enabled, whether or not a watcher could be started.
+    private bool m_watchRequested = false;
   }
 }
